getTable walks every listed entry and rebuilds the used-slot bitmap on each call. ToString does the same walk through getTable. This bitmap is what gets read whenever the frequency table is sent back or shown, and that likely happens after every used-flag toggle. With up to 50 entries, repeating that work on each read is waste. The used bitmap should be read directly. It must return exactly the values it returns today: the same bits after construction, after any mix of setUsed calls, and after sort. Index-based accessors must behave as before.

Today the list keeps the used state only in each entry's mIsUsed flag. getTable answers by iterating the whole mTable list and OR-ing 1L << item.mSlot for each entry marked used. ToString calls getTable, so it pays for the same iteration. A mask can select up to 50 slots, because the constructor scans bits 0 to 49. So every read of the bitmap costs up to 50 list visits, even though the answer only changes when a used flag changes.

Very few places change that answer. The constructor sets each entry's mIsUsed once. After that, the only writer is setUsed, because FreqTableItem is a private sealed nested class and nothing outside the list can reach its fields. setFrequency touches only mFreq. sort reorders the list but leaves each entry's mSlot and mIsUsed alone, and the bitmap is keyed by slot, not by index. That makes the bitmap a natural thing to keep up to date at write time instead of recomputing it at read time.

The plan is a single long field, mUsedFlags, that always holds exactly the bits getTable would compute today. In the constructor, I set a slot's bit in mUsedFlags only when that slot becomes an entry and its table bit is set. This is the same condition that decides mIsUsed, so table bits outside the mask and bits at 50 or above never appear. In setUsed, I look up the item first. Then I set or clear 1L << item.mSlot according to the new value. After that, getTable is a plain return of the field.

The code also suggests a second idea: skip the field and make the constructor cheaper by visiting only set mask bits. But the constructor runs once per table, so it is not the hot path. The repeated reads are, and the fix belongs there. I also keep mIsUsed on each item rather than deriving isUsed from the bitmap. isUsed takes an index, and deriving it would still need the item's mSlot, so nothing would be gained.

Edge cases. setUsed with an index outside 0 to getCount() - 1 still throws ArgumentOutOfRangeException from the list indexer before anything changes, so the bitmap cannot drift from the entries. Setting a flag to the value it already has is harmless: OR-ing a set bit or clearing a clear bit changes nothing. Every shift uses 1L with mSlot below 50, so no bit lands in the sign position and the long shift never wraps. sort needs no change, because it moves entries without touching the slot-keyed bitmap. The header comment's promise that sort does not change the bitmap stays true.

Two examples. With mask 0b0110 and table 0b0010, the constructor creates entries for slot 1 (used) and slot 2 (not used). The old getTable walks both entries and returns 0b0010. The new code stores 0b0010 in mUsedFlags during construction and returns it without walking. Now call setUsed(1, true) and then setUsed(0, false). Index 1 is slot 2 and index 0 is slot 1. The old walk would yield 0b0100. The new field goes 0b0010, then 0b0110, then 0b0100, so it matches. ToString still prints 0000000000000004, 0000000000000006 in that state.

The doc comment on getTable says it "rebuilds the bitmap" from the listed slots. That becomes false, so I rewrite it to say the value is kept current by the constructor and setUsed, and I keep the 0b0010 example. The new field gets its own comment stating the invariant it holds. No public signature, return value or exception changes, so callers are unaffected.

A test should check that getTable matches a fresh walk of isUsed/getSlot after construction, and again after a run of setUsed toggles that includes redundant ones. It should also check the result is unchanged by sort after distinct frequencies are set. Further cases: a mask with bits at 50 or above and a table with bits outside the mask should give the same bitmap as before, and an out-of-range setUsed should throw and leave getTable unchanged.

@@ -58,6 +58,12 @@
         private long mMask;
 
         /// <summary>
+        /// Bitmap of the listed slots marked used, kept in step with every change to an entry's used
+        /// flag so getTable does not have to walk the list. It only ever holds bits of listed slots.
+        /// </summary>
+        private long mUsedFlags;
+
+        /// <summary>
         /// Only bits 0 to 49 are scanned, so mask bits 50 and above never produce entries.
         /// </summary>
         private static readonly int MAX_TABLE_COUNT = 50;
@@ -70,6 +76,7 @@
         {
             mMask = mask;
             mTable = new List<FreqTableItem>();
+            mUsedFlags = 0;
 
             long flag = 0;
             for (int i = 0; i < FreqTableList.MAX_TABLE_COUNT; i++)
@@ -78,7 +85,11 @@
                 // 32, so slot 33 would test bit 1.
                 flag = 1L << i;
                 if ((mMask & flag) > 0)
-                    mTable.Add(new FreqTableItem(i, ((table & flag) > 0)));
+                {
+                    bool used = (table & flag) > 0;
+                    mTable.Add(new FreqTableItem(i, used));
+                    if (used) mUsedFlags |= flag;
+                }
             }
         }
 
@@ -111,19 +122,23 @@
 
         public void setUsed(int index, bool used)
         {
-            mTable[index].mIsUsed = used;
+            FreqTableItem item = mTable[index];
+            item.mIsUsed = used;
+
+            // Keep the used bitmap in step so getTable stays a plain read.
+            long flag = 1L << item.mSlot;
+            if (used) mUsedFlags |= flag;
+            else mUsedFlags &= ~flag;
         }
 
         /// <summary>
-        /// Rebuilds the bitmap from the listed slots marked used. With the example above it returns
-        /// 0b0010, the used set.
+        /// Returns the bitmap of the listed slots marked used without walking the list; the
+        /// constructor and setUsed keep it current. With the example above it returns 0b0010, the
+        /// used set.
         /// </summary>
         public long getTable()
         {
-            long flags = 0;
-            foreach (FreqTableItem item in mTable)
-                if (item.mIsUsed) flags |= 1L << item.mSlot;
-            return flags;
+            return mUsedFlags;
         }
 
         public void sort()
